A single evaluated permission that has no counterpart in the web-automation DTO makes the whole environment response unusable: enumerating the permissions throws NotSupportedException, usually long after ToDto has returned. A caller has no way to say that it would rather go without that one entry.

Let callers of ToDto opt in to leaving such permissions out, and be told which ones were left out, so the gap does not go unnoticed. For those callers the permissions should be settled by the time ToDto returns. Callers that do not opt in must keep today's strict, deferred behaviour.

ToDto fills Permissions with whatever Map returns, and Map returns a bare Select over the evaluated permissions. Nothing is translated at that moment. The default branch of the translator throws NotSupportedException with no detail, so a permission without a case goes off only when somebody enumerates the sequence, most likely the serializer. By then ToDto has already handed back an object that looks healthy, and the caller has left the place where it could have reacted.

The cause is that evaluated permissions and DTO permissions are two separate sets kept in step by hand. When the evaluator gains a member first, the translator has no answer except to fail. Failing is a sensible default, because it forces somebody to add the case. It is a poor only choice, though: the gateway flag, the feature state and the web space link are all fine, and they are lost together with one permission that the client could not have understood anyway.

I want the choice to sit with the caller, so I add an optional last parameter to ToDto, onUnsupportedPermission, a delegate that receives the evaluated permission that could not be translated. Supplying it means "leave it out and tell me"; omitting it means the strict behaviour of today. A plain boolean would be shorter, but it would allow entries to vanish silently, and a missing permission that nobody hears about is harder to diagnose than an exception. With the delegate, the caller cannot opt in to omission without also receiving the report.

Changing the default branch to skip for everybody is the other obvious route, and I reject it. GatewayEnvironmentController calls ToDto with three positional arguments, and that call has to keep compiling and keep its present outcome. An optional fourth parameter with a null default does that at source level. Code built against the old three-parameter signature needs a rebuild, which should be no issue within one solution. ToWebSpaceLinkDto, which SpaceFeatureStateDtoBuilder uses, has no part in this.

The translator needs a way to say "nothing for this one". I make the local Map return a nullable WebAutomationPermissionDto, let the default branch call the delegate and return null, and then drop the nulls and unwrap the rest. The existing return in the OrphanWebTaskRemove case converts implicitly, so such cases need no rewriting. This relies on WebAutomationPermissionDto being an enum, which its use here strongly suggests and the build confirms. A try-style translator with an out parameter would work too, but it would touch every case for no gain. Catching NotSupportedException around each item would use an exception for ordinary flow and could hide one thrown by the source sequence.

Deferral is the subtle part. If the delegate ran inside a deferred sequence, it would fire during serialization, fire again on every further enumeration, and never fire if nobody enumerated. A caller collecting the reported permissions into a list would find it empty right after ToDto. So when a delegate is given, Map materialises the result with ToArray, which puts every report inside the ToDto call and makes it happen once per occurrence. When none is given, I leave the sequence deferred, since evaluating it early would move the exception to a different moment for existing callers.

Take an input of OrphanWebTaskRemove followed by a cast value such as 999 that has no case. Under the present lines ToDto returns normally; enumerating Permissions yields OrphanWebTaskRemove and then throws NotSupportedException. Under the new lines without a delegate the same thing happens at the same point. With a delegate, it is called once with the value 999 before ToDto returns, and Permissions is an array holding just OrphanWebTaskRemove.

With an input of only OrphanWebTaskRemove, both modes give that one DTO value and the delegate is never called. If every permission is unsupported, the opted-in caller gets an empty array, not null. A value that occurs twice is reported twice, in input order; I do not deduplicate, because the supported entries are not deduplicated either. An exception thrown by the delegate itself simply leaves ToDto, which lets a caller build its own stricter reaction on top.

Several comments become wrong or incomplete and have to move with the code. The one above the DTO construction says that Permissions always receives a deferred Select with no ToArray, and the one on the default branch says that it always throws. The file's opening summary also says that each permission maps to the member of the same name, so it should mention the opt-in.

Tests should pin down both modes. Without a delegate, ToDto must not throw for an unsupported value, while enumerating Permissions must. With a delegate, the reported values should be complete as soon as ToDto returns, the supported ones should keep their order, and enumerating Permissions twice should produce no second report. A source that counts its enumerations would also show that the opted-in path reads it exactly once.

@@ -3,7 +3,8 @@
  * caller's evaluated permissions. ToDto copies the gateway flag, converts the state through
  * SpaceFeatureStateDtoBuilder and the permissions through Map. It attaches a web space link from
  * ToWebSpaceLinkDto only when the environment holds a web space entity. Each permission maps to
- * the DTO member with the same name.
+ * the DTO member with the same name. A permission without such a member is an error, unless the
+ * caller asks for it to be left out and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
     /// featureState is not checked here. It goes straight to SpaceFeatureStateDtoBuilder.ToDto, so
     /// null handling for it is up to that method.
     /// </summary>
+    /// <param name="featureState">State of the web-automation feature in the space.</param>
+    /// <param name="webAutomationEnvironment">Environment to describe. Must be non-null.</param>
+    /// <param name="automationEvaluatedPermissions">
+    /// Permissions evaluated for the caller. Must be non-null.
+    /// </param>
+    /// <param name="onUnsupportedPermission">
+    /// Optional. When given, a permission that has no DTO member is left out of the result and
+    /// passed to this delegate, once per occurrence and before ToDto returns. When omitted, such a
+    /// permission throws NotSupportedException while Permissions is being enumerated.
+    /// </param>
     public static WebAutomationEnvironmentDto ToDto(
         FSLogic.Models.SpaceFeatureState<IWebAutomationFeature> featureState,
         WebAutomationEnvironment webAutomationEnvironment,
-        IEnumerable<WebAutomationEvaluatedPermission> automationEvaluatedPermissions)
+        IEnumerable<WebAutomationEvaluatedPermission> automationEvaluatedPermissions,
+        Action<WebAutomationEvaluatedPermission> onUnsupportedPermission = null)
     {
         if (webAutomationEnvironment is null)
             throw new ArgumentNullException(nameof(webAutomationEnvironment));
@@ -37,10 +49,10 @@
         
         var featureStateDto = SpaceFeatureStateDtoBuilder.ToDto(featureState);
         
-        // Permissions receives a deferred Select with no ToArray. The mapping runs only when the
-        // sequence is enumerated, for example during serialization, and runs again on each
-        // enumeration. An unsupported permission therefore throws at that later point, not inside
-        // ToDto.
+        // Without onUnsupportedPermission, Permissions receives a deferred sequence. The mapping
+        // runs only when the sequence is enumerated, for example during serialization, and runs
+        // again on each enumeration. An unsupported permission therefore throws at that later
+        // point, not inside ToDto. With onUnsupportedPermission, the mapping is complete here.
         var dto = new WebAutomationEnvironmentDto
         {
             Gateway = new WebAutomationGatewayDto
@@ -48,7 +60,7 @@
                 IsGatewayConfigured = webAutomationEnvironment.IsGatewayConfigured
             },
             State = featureStateDto,
-            Permissions = Map(automationEvaluatedPermissions)
+            Permissions = Map(automationEvaluatedPermissions, onUnsupportedPermission)
         };
         
         // .Value is read only after the IsSome check. Without an entity, WebSpaceLink stays at its
@@ -63,11 +75,13 @@
     
     /// <summary>
     /// The local function Map shadows the outer method's name. Inside this method, Map refers to
-    /// the per-item translator.
+    /// the per-item translator, which returns null for a permission that is to be left out.
     /// </summary>
-    private static IEnumerable<WebAutomationPermissionDto> Map(IEnumerable<WebAutomationEvaluatedPermission> automationEvaluatedPermissions)
+    private static IEnumerable<WebAutomationPermissionDto> Map(
+        IEnumerable<WebAutomationEvaluatedPermission> automationEvaluatedPermissions,
+        Action<WebAutomationEvaluatedPermission> onUnsupportedPermission)
     {
-        WebAutomationPermissionDto Map(WebAutomationEvaluatedPermission permission)
+        WebAutomationPermissionDto? Map(WebAutomationEvaluatedPermission permission)
         {
             switch (permission)
             {
@@ -113,14 +127,26 @@
                 case WebAutomationEvaluatedPermission.OrphanWebTaskRemove:
                     return WebAutomationPermissionDto.OrphanWebTaskRemove;
                 
-                // A permission without a case throws NotSupportedException while the sequence is
-                // being enumerated.
+                // A permission without a case is reported and left out if the caller asked for
+                // that. Otherwise it throws NotSupportedException while the sequence is being
+                // enumerated.
                 default:
-                    throw new NotSupportedException();
+                    if (onUnsupportedPermission is null)
+                        throw new NotSupportedException();
+
+                    onUnsupportedPermission(permission);
+                    return null;
             }
         }
         
-        return automationEvaluatedPermissions.Select(Map);
+        var permissions = automationEvaluatedPermissions
+            .Select(Map)
+            .Where(mapped => mapped.HasValue)
+            .Select(mapped => mapped.Value);
+
+        // ToArray makes the reports happen now and only once. A deferred sequence would repeat
+        // them on each enumeration.
+        return onUnsupportedPermission is null ? permissions : permissions.ToArray();
     }
 
     /// <summary>
